The TSTNDSG reader trusts that the table's columns are in exactly the order it expects. If a table has two columns swapped, or an extra one in the middle, values land in the wrong properties and nothing says so: a range can be loaded as a township.

Reading such a table should fail with an error that names the misplaced column, its index and the expected index. Case and underscores in column names should not matter. Tables in the expected order, with extra columns at the end, or with column names we don't recognise must load as they do now.

parseRow fills a TSTNDSG purely by number: Township comes from index 0, Range from 1, and so on up to Thin_Month at 43. The column names the reader carries are never consulted, so the mapping is right only while the table happens to be laid out in that order. The header comment already admits how delicate this is, since names shared with the sibling table sit at different indexes here.

The failure is silent because neighbouring columns often have the same type. Township and Range are both read with safeGetString, and Thin_Year and Thin_Month both with safeGetShort, so a swap satisfies every accessor and produces a plausible object. Wrong keys or wrong thinning dates then travel on into whatever consumes the stand data, far from the place where they went wrong.

Take a table whose first two columns are Range then Township, with a row holding "R02W" and "T05N". Today Township becomes "R02W" and Range becomes "T05N", with no complaint. With the check in place, index 0 carries the name Range, whose expected position is 1, and the read stops with "TSTNDSG: column Range is at index 0, expected 1." A second case is an extra Remarks column slipped in at 42, pushing the last two along. Today Thin_Month at 43 receives the thinning year. Afterwards Remarks is unknown and passes, then Thin_Year is found at 43 and the message says it was expected at 42.

The obvious alternative is to look every column up by name and drop the numbers. I don't want that here. GetOrdinal throws when a name is absent, and I only have the property names to go on; the real column names probably match them, but a table that spells one differently loads correctly today and would stop loading. Falling back to the number for such a name would mix two schemes within one row. Keeping the positional reads and verifying them first leaves the good path alone and turns the bad one into a clear error.

So the rule is deliberately narrow: complain only when a recognised name sits at an index other than its own. Names are compared without underscores and without regard to case, because the properties themselves are uneven about it, as OrigLogDib and Av_Log_Dib show. A name that isn't recognised proves nothing, so it is passed over. Columns appended after the forty-fourth are therefore harmless, and a table that lacks its last column behaves as it does now, since nothing recognised has moved. A column missing from the middle shifts its successors, and the first recognised one of those trips the check.

The expected order has to live somewhere, and an array whose positions are the indexes is the least error-prone form, because the expected index is simply where the name is found. It does duplicate knowledge held in the object initializer, so the two must be kept in step; the comment on the array says so. The check compares each column against up to 44 names, which is wasteful on every row, so a flag on the reader lets it run on the first row only. The flag is set after the check succeeds, so a reader that has failed once checks again if it is asked for another row.

I use InvalidOperationException, which needs the System namespace imported. What still has to be confirmed is that the base class lets an exception from parseRow reach the caller; it probably does, as a failed accessor would take the same route. It is also worth comparing the array with the names in a real table, because a column spelled differently is not protected by this.

Tests should pin down four things using an in-memory DataTable reader: the expected order yields the same object as before, swapped Township and Range throw with both indexes in the message, an inserted unknown column in the middle throws for the first shifted name, and an unknown column at the end is accepted. One more case with a name such as thinyear at 43 would fix the tolerance for case and underscores.

@@ -3,8 +3,10 @@
  * reading 44 columns and setting Id from the row number. Its layout shares the leading six key
  * columns and the Orig, current and T1-T5 runs, but drops the stocking, basal-area and per-acre
  * columns and adds sort and grade fields. Because of this, the shared names sit at different
- * indexes.
+ * indexes. The first row is checked against the expected column order, and a known column found at
+ * another index raises an error instead of filling the wrong property.
  */
+using System;
 using Db_Oh8;
 using DbDrivers;
 using System.Data.Common;
@@ -14,11 +16,33 @@
 {
     public class TStandSGReader : AdoReader<TSTNDSG>
     {
+        // Position in this array is the index parseRow reads; keep the two in step.
+        private static readonly string[] columnOrder =
+        {
+            "Township", "Range", "Section", "Type", "Species", "Status",
+            "OrigAge", "OrigD4h", "Site_Index",
+            "OrigLogs", "OrigGrossCuFt", "OrigNetCuFt", "OrigGrossBdFt", "OrigNetBdFt",
+            "OrigSort", "OrigGrade", "OrigLogDib", "OrigLogLen", "OrigTotalHeight",
+            "Age", "D4h", "Pole_Seq", "T1", "T2", "T3", "T4", "T5",
+            "Logs", "Gross_CuFt", "Net_CuFt", "Gross_BdFt", "Net_BdFt",
+            "Revenue", "Cost", "Total_Height", "Pole_Cont", "Sort", "Grade",
+            "Pai_Net_CuFt", "Pai_Net_BdFt",
+            "Av_Log_Dib", "Av_Log_Len", "Thin_Year", "Thin_Month",
+        };
+
+        private bool layoutChecked;
+
         public TStandSGReader(string cstr) : base(cstr, "TSTNDSG")
         { }
 
         protected override TSTNDSG parseRow(DbDataReader row, int rownumber)
         {
+            if (!layoutChecked)
+            {
+                checkLayout(row);
+                layoutChecked = true;
+            }
+
             return new TSTNDSG()
             {
                 Township = row.safeGetString(0),
@@ -69,5 +93,23 @@
                 Id = rownumber,
             };
         }
+
+        // Unknown names are passed over: only a known column at the wrong index is an error.
+        private static void checkLayout(DbDataReader row)
+        {
+            for (int i = 0; i < row.FieldCount; i++)
+            {
+                string name = row.GetName(i);
+                int expected = Array.FindIndex(columnOrder, c => sameName(c, name));
+                if (expected >= 0 && expected != i)
+                    throw new InvalidOperationException(
+                        $"TSTNDSG: column {name} is at index {i}, expected {expected}.");
+            }
+        }
+
+        private static bool sameName(string a, string b)
+        {
+            return string.Equals(a.Replace("_", ""), b.Replace("_", ""), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
